The wardrobe's tail pipe panel never tells players how much of a skin's set they have collected. Show owned out of total, such as 2/5, for the current skin, and hide it when the skin has no tail pipes. Panels without a label assigned for it must keep working.

When the panel rebuilds, it hands each tail pipe to its list item and then refreshes the buttons. Nothing there sums up the set as a whole. The text fields declared for the panel include m_NotTailPipeDesc and m_CharmTxt, and neither is meant for a collection count. A player who wants to know how complete a skin is has to work through the items one at a time.

The end of the rebuild is the natural place for this, because the list of pipes for the skin is already collected by then and its size is the total. The only missing number is how many of those pipes pass LocalPlayerDatabase.IsTailPipeOwned. I considered putting the count inside UpdateButtonStatus, but that concerns the selected item, while the count depends only on the skin and on what the player owns. I also prefer counting from the table entries over asking the TailPipeItem objects, since the entries are already collected in the list and the items only hold the same info.

The label has to be optional. Existing prefabs have no reference for the new field, so an unassigned label means the method returns at once and the panel behaves as it does now. For a skin with five pipes of which two are owned, the present rebuild shows no count, and the new one writes "2/5". With three pipes and none owned it writes "0/3", which is still useful. With no pipes at all the label would read "0/0", which is noise, so its object is switched off in that case and switched on again when a later rebuild finds pipes.

The count is only as fresh as the last rebuild. Gaining a pipe probably raises the player info change that triggers one, but that still has to be checked in play. A test should pin down the mixed case, the none-owned case, hiding and showing again when moving between skins with and without pipes, and a rebuild with no label assigned. TailPipeItem still calls SelectedTailPipe and receives its data exactly as before.

@@ -32,6 +32,10 @@
     public Color m_UnloadBtnColor;
     public Text m_NotTailPipeDesc;
     public Text m_CharmTxt;
+    /// <summary>
+    /// Optional. Shows "owned/total" for the tail pipes of the current skin.
+    /// </summary>
+    public Text m_OwnedCountTxt;
     TailPipeItem m_SelectedTailPipeItem;
     int m_SkinID;
     List<TailPipeItem> m_Items = new List<TailPipeItem>();
@@ -142,7 +146,27 @@
                 m_Items[i].SetData(serverInfo, m_SkinID, this);
             }
         }
+        UpdateOwnedCount(tailPipeInfos);
         UpdateButtonStatus();
+    }
+
+    void UpdateOwnedCount(List<TailPipeInfo> tailPipeInfos)
+    {
+        if (m_OwnedCountTxt == null)
+        {
+            return;
+        }
+        int ownedCount = 0;
+        foreach (var item in tailPipeInfos)
+        {
+            if (LocalPlayerDatabase.IsTailPipeOwned(item.Id))
+            {
+                ownedCount++;
+            }
+        }
+        // A skin without tail pipes shows no count instead of "0/0".
+        m_OwnedCountTxt.gameObject.SetActive(tailPipeInfos.Count > 0);
+        m_OwnedCountTxt.text = ownedCount + "/" + tailPipeInfos.Count;
     }
 
     void ResizeItems(int count)
